The end-of-match result screen keeps asking the statistics manager for its next line of figures. Today every request builds all five text lines and a fresh array, then throws four of them away. Most of the time the figures have not changed since the line was last shown, so even the one line that is returned gets rebuilt for nothing. That is steady garbage on a path that runs over and over.

Asking for a line should only build text when that figure has actually changed. The returned text and the order of lines must stay exactly as they are now. The line counter should also stay bounded, so a very long session cannot push it into overflow.

GetStatisticsInfo is the only part of the class that runs repeatedly while the results are on screen. The result viewer assigns its return value to a label's text, probably on a timer or every frame while it cycles through the lines. Each call creates a five-element string array and performs five concatenations of a label with an int. Each concatenation also converts the int to a string. The method then returns lines[infoIndex++ % lines.Length] and drops the rest. So a single call costs six heap objects for the strings plus the array, and on a typical call only one of those strings is ever used. The punch counters and knockout hooks are already cheap increments. The waste is entirely in how the info text is built.

The figures change rarely compared with how often they are read. punches, punchesLanded and weaponKnockouts move only in OnPlayerPunch, OnPlayerPunchLanded and OnEnemyKnockedOutWithWeapon. OnGameStarted resets them, and knockouts too. knockouts and gamesPlayed otherwise change only in OnGameEnded, and gamesPlayed is also loaded in Start. Every writer lives in this class, so the class knows exactly when a line's text goes stale.

My plan has three parts. I keep one cached string per line. I keep a small bitmask that records which cached lines are out of date. Each writer ORs in the bit for the figure it touches. GetStatisticsInfo then works out the index for the call and checks that line's bit. Only if the bit is set does it rebuild that one line, by concatenating a static label with the current value, and then clear the bit. After that it returns the cached string. The labels move into a static readonly array, so the literals are shared and no longer rebuilt. A small switch in a helper maps an index to its figure.

I also considered a version with no writer involvement, where the cache stores the value each string was built from and compares it on read. That needs a parallel int array and a comparison on every read. It would tolerate writes from outside the class. No such writes exist, though: the tests only read gamesPlayed by reflection. The bitmask keeps the read path to a single AND. The writers pay one OR each, which is negligible next to the punch logic that calls them.

The mask starts with all five bits set, so the first request for any line always builds it. Start marks the games-played line stale after loading gamesPlayed from PlayerPrefs. That covers the unlikely case where a line is requested before Start has run. OnGameStarted zeroes four counters and infoIndex, and it sets the whole mask, which costs at most five rebuilds per match. OnGameEnded overwrites knockouts from GameManager's combined score and increments gamesPlayed, so it marks those two lines. OnGameEnded does not touch the match punch counters, so their cached lines remain valid. The totals are never shown by GetStatisticsInfo, so they need no bits.

The index also changes. It used to be post-incremented without bound and reduced modulo the line count only at the point of use. After 2^31 calls it would wrap to a negative number, and C#'s % would then yield a negative index, which throws. I now take the current index, then store (infoIndex + 1) % InfoLineCount back. The sequence from a reset is still 0, 1, 2, 3, 4, 0 and so on, identical to today. OnGameStarted still zeroes it.

Here is an example. Suppose punches is 12, punchesLanded 7, knockouts 0, weaponKnockouts 0 and gamesPlayed 3, with infoIndex 0. The current code builds all five strings, returns "PUNCHES THROWN: 12" and moves infoIndex to 1. The new code builds only "PUNCHES THROWN: 12", stores it, clears bit 1 and moves infoIndex to 1. Five calls later the index is back at 0. If no punch happened in between, the new code returns the same cached string with no allocation. The old code would have built another five strings and an array.

Now suppose OnPlayerPunch fires once in between. punches becomes 13 and the punches bit is set again. The next visit to index 0 rebuilds and returns "PUNCHES THROWN: 13", exactly the text the old code would give. The text is produced by the same label-plus-int concatenation, so formatting cannot drift.

The class doc stays accurate. The method's summary still says it returns the next line on each call, wrapping. I extend it to say that a line is rebuilt only when its figure has changed, so the caching is documented where a reader would look. The public surface is unchanged: same static hooks, same Save, same GetStatisticsInfo signature and output, and the gamesPlayed field the tests read by name is untouched.

A test should pin down three things. First, cycling GetStatisticsInfo from a fresh OnGameStarted yields the five lines in the existing order with the existing texts. Second, calling OnPlayerPunch between two visits to the first line changes its text, while an unchanged line returns the same string reference on its second visit. Third, after OnGameEnded the knockouts and games-played lines reflect the new values.

@@ -8,9 +8,23 @@
 {
 	public static StatisticsManager instance {get; private set;}
 
+	const int InfoLineCount = 5;
+	const int PunchesLine = 1, PunchesLandedLine = 2, KnockoutsLine = 4, WeaponKnockoutsLine = 8, GamesPlayedLine = 16;
+	const int AllLines = PunchesLine | PunchesLandedLine | KnockoutsLine | WeaponKnockoutsLine | GamesPlayedLine;
+
+	static readonly string[] infoLabels = {
+		"PUNCHES THROWN: ",
+		"PUNCHES LANDED: ",
+		"KNOCKOUTS: ",
+		"WEAPON KNOCKOUTS: ",
+		"GAMES PLAYED: "
+	};
+
 	int punches, punchesLanded, knockouts, weaponKnockouts;
 	int totalPunches, totalPunchesLanded, totalKnockouts, totalWeaponKnockouts, gamesPlayed;
 	int infoIndex;
+	readonly string[] infoLines = new string[InfoLineCount];
+	int staleInfoLines = AllLines;
 
 	void Awake()
 	{
@@ -27,6 +41,7 @@
 		totalKnockouts = PlayerPrefs.GetInt("LANRATO_STATS_KNOCKOUTS", 0);
 		totalWeaponKnockouts = PlayerPrefs.GetInt("LANRATO_STATS_WEAPON_KNOCKOUTS", 0);
 		gamesPlayed = PlayerPrefs.GetInt("LANRATO_STATS_GAMES_PLAYED", 0);
+		staleInfoLines |= GamesPlayedLine;
 	}
 
 	/// <summary>
@@ -35,22 +50,26 @@
 	public static void OnPlayerPunch(int playerIndex)
 	{
 		instance.punches++;
+		instance.staleInfoLines |= PunchesLine;
 	}
 
 	public static void OnPlayerPunchLanded(int playerIndex)
 	{
 		instance.punchesLanded++;
+		instance.staleInfoLines |= PunchesLandedLine;
 	}
 
 	public static void OnEnemyKnockedOutWithWeapon()
 	{
 		instance.weaponKnockouts++;
+		instance.staleInfoLines |= WeaponKnockoutsLine;
 	}
 
 	public static void OnGameStarted()
 	{
 		StatisticsManager s = instance;
 		s.punches = s.punchesLanded = s.knockouts = s.weaponKnockouts = s.infoIndex = 0;
+		s.staleInfoLines = AllLines;
 	}
 
 	/// <summary>
@@ -61,6 +80,7 @@
 		StatisticsManager s = instance;
 		s.knockouts = GameManager.instance.GetCombinedScore();
 		s.gamesPlayed++;
+		s.staleInfoLines |= KnockoutsLine | GamesPlayedLine;
 		s.totalPunches += s.punches;
 		s.totalPunchesLanded += s.punchesLanded;
 		s.totalKnockouts += s.knockouts;
@@ -80,16 +100,30 @@
 
 	/// <summary>
 	/// One line of the match's figures (and the games played), the next one on each call, wrapping.
+	/// A line's text is rebuilt only when its figure has changed since it was last built.
 	/// </summary>
 	public string GetStatisticsInfo()
 	{
-		string[] lines = {
-			"PUNCHES THROWN: " + punches,
-			"PUNCHES LANDED: " + punchesLanded,
-			"KNOCKOUTS: " + knockouts,
-			"WEAPON KNOCKOUTS: " + weaponKnockouts,
-			"GAMES PLAYED: " + gamesPlayed
-		};
-		return lines[infoIndex++ % lines.Length];
+		int index = infoIndex;
+		infoIndex = (infoIndex + 1) % InfoLineCount;
+		int bit = 1 << index;
+		if((staleInfoLines & bit) != 0)
+		{
+			infoLines[index] = infoLabels[index] + GetInfoValue(index);
+			staleInfoLines &= ~bit;
+		}
+		return infoLines[index];
+	}
+
+	int GetInfoValue(int index)
+	{
+		switch(index)
+		{
+			case 0: return punches;
+			case 1: return punchesLanded;
+			case 2: return knockouts;
+			case 3: return weaponKnockouts;
+			default: return gamesPlayed;
+		}
 	}
 }
